While the track straightens out after a turn, nothing outside this component can tell how far the unwinding has got. The only signal is the trackInRotation flag, which is on or off. UI, camera or sound scripts that want to ease in or out over the turn have no progress value to read.

The sky's turn is also worked out on its own from elapsed time and speed. Any progress value derived elsewhere would therefore disagree with what the sky shows. At the end the sky is snapped to its exact final angle.

The component should expose a read-only progress value, from 0 at the start of the unwinding to 1 when it finishes. The sky should visibly follow that same value.

The sky pivot is turned by a running sum. Each frame, angleSBCameraZ grows by angleZ / 14 / 60 * 2 * Time.deltaTime * StaticVariables.speed, and the sky's y angle is set to oldSkyAngle minus that sum. The comment above it admits the sum only approximates the real turn: at speed 60 the bones take "about" 7 seconds, so the sky turns "about" trackAngle. At bone 1 the final block sets the angle outright to oldSkyAngle - angleZ, and its comment says this removes "whatever the frame-by-frame sum missed". So the sky's position is a guess based on time, and the bone walk, which is the real measure of progress, is never consulted.

The missing piece is a progress value other scripts can read. The component is added to the track object by the first half of the rotation and looked up there with GetComponent. A caller holding it today can only check that it exists. It cannot learn whether the track is barely bent back or nearly straight.

I want one number that means how much of the unwinding is done, and I want the sky to use that same number. If I only exposed the time-based sum divided by trackAngle, readers would get a value tied to the "about 7 seconds" estimate rather than to the bones. That value would not be exactly 1 on the frame the component finishes. If I exposed a bone-based value but left the sky on its own sum, there would be two sources of truth that disagree by whatever the final snap corrects.

Progress should come from the bone walk itself. Bones are straightened from 15 down to 1, which is fourteen steps. The whole bones already done are 15 - bone. The current bone's share is cntrAngZ, the lerp parameter that eases it to zero. Since Quaternion.Lerp clamps its parameter, cntrAngZ probably runs a little past 1 while the bone waits to hand over to its parent. I cap it with Mathf.Min(cntrAngZ, 1f) so a bone never counts for more than one step. I then divide by a boneSteps constant of 14 and clamp with Mathf.Clamp01. The value lives in a private field, progress, behind a public getter, Progress, so only this component can move it. The sky then becomes oldSkyAngle - angleZ * progress. This replaces the running sum entirely, so angleSBCameraZ goes away.

Here is an example with trackAngle 42 and speed 60. On a frame at bone 10 with cntrAngZ at 0.5, five bones are done plus half of the sixth. That makes 5.5, progress is 5.5 / 14 ≈ 0.393, and the sky sits at oldSkyAngle - 16.5. Under the present lines, the same moment comes about 2.75 seconds in if every bone took exactly half a second. The sum would then be 42 / 7 * 2.75 = 16.5, the same angle. The two agree on the ideal path, so the sky's speed does not visibly change. They differ only in where the old sum drifts from the bones.

On the frame where bone becomes 1, 15 - bone is already 14. Progress therefore clamps to exactly 1, and the sky is set to oldSkyAngle - 42 before the final block runs. The final block now repeats that angle instead of correcting an error. I keep it so the end angle does not depend on the float arithmetic, and I rewrite its comment, because "whatever the frame-by-frame sum missed" would no longer be true.

There are a few edge cases. Progress freezes while the game is paused or over, because it is only computed inside the running branch. That matches the bones and the sky, which also freeze. Right after a handover, cntrAngZ restarts from a small value rather than 0, so progress never steps backwards at a bone boundary. At most it holds still for the waiting frame. Once the component destroys itself, callers see the GetComponent lookup return null. They should treat that, together with trackInRotation going false, as done; the last value they read will have been 1. The oldSkyAngle truncation in Start stays as it is, and both the running and the final angles are still measured from it, so that comment remains correct. The header comment at the top of the file needs to say that the sky follows the bones' share and that the share is readable.

A test should pin down four things. Progress starts at or near 0 on the first running frame. It never decreases from one frame to the next. It reads 1 on the last frame before the component is removed. The sky's y angle always equals oldSkyAngle minus trackAngle times Progress, modulo 360. A harsher case is worth a test too: change StaticVariables.speed partway through and check that the sky's final angle still lands on oldSkyAngle - trackAngle without a jump on the last frame.

Nothing outside the component changes. CreateBuildings still gets flag 0 and a new distBeforeRT in the same range. trackInRotation is still cleared at bone 1, and the bones ease exactly as before. The only visible differences are the new read-only value and a sky angle that follows the track instead of a clock.

@@ -1,14 +1,24 @@
 /*
  * Undoes the bend left by RotateTrackFirst, again walking from Bone15 up the parent chain and
- * easing each bone from its bent angle back to zero, while turning the sky pivot about y by
- * trackAngle in total. At bone 1 it sets the sky's final angle, clears trackInRotation, restarts
+ * easing each bone from its bent angle back to zero, while turning the sky pivot about y by the
+ * same share of trackAngle as the bones have unwound. That share is readable as Progress, from 0
+ * at Bone15 to 1 at bone 1, so other scripts can follow the turn. At bone 1 it sets the sky's
+ * final angle, clears trackInRotation, restarts
  * building spawning in CreateBuildings with a new random distance, and removes itself.
  */
 using UnityEngine;
 
 public class RotateTrackSecond : MonoBehaviour {
 
-	private float angleSBCameraZ;
+	private const int boneSteps = 14; // Bone15 down to Bone1
+	private float progress;
+
+	// How far the track has unwound: 0 when the walk starts at Bone15, 1 once bone 1 is reached.
+	// It only moves while the game is running and not paused.
+	public float Progress {
+		get { return progress; }
+	}
+
 	private float cntrAngZ;
 	private float angleZ; //угол отклонения
 	private Transform lastBone;
@@ -54,12 +64,17 @@
 		GameObject.Find("Bone1").transform.localEulerAngles = new Vector3(-90,-90,0); //Поворот в обратную сторону
 		tran.root.localEulerAngles = new Vector3(0, 180, 0); //Восстановление поворота их начального положения
 
-		// At speed 60 the sky turns trackAngle/7 degrees per second, and the 14 bone steps take
-		// about 7 seconds, so the sky turns about trackAngle in all.
-		angleSBCameraZ += angleZ / 14 / 60 * 2 * Time.deltaTime * StaticVariables.speed; //разворот неба
+		// Whole bones already straightened plus the part of the current one that is done. The
+		// current bone counts at most once, since cntrAngZ can run past 1 while it waits for the
+		// step to the next bone.
+		float bonesDone = (15 - bone) + Mathf.Min(cntrAngZ, 1f);
+		progress = Mathf.Clamp01(bonesDone / boneSteps);
+
+		// The sky turns by the same share of trackAngle as the track has unwound, so it stays in
+		// step with the bones instead of with an estimate of how long they take.
 		Quaternion skyRotation = sky.transform.rotation;
 		Vector3 skyAngles = skyRotation.eulerAngles;
-		skyAngles.y = oldSkyAngle - angleSBCameraZ;
+		skyAngles.y = oldSkyAngle - angleZ * progress; //разворот неба
 		skyRotation.eulerAngles = skyAngles;
 		sky.transform.rotation = skyRotation;
 
@@ -67,7 +82,8 @@
 			StaticVariables.trackInRotation = false;
 			Quaternion finalSkyRotation = sky.transform.rotation;
 			Vector3 finalSkyAngles = finalSkyRotation.eulerAngles;
-			// Setting the final angle outright removes whatever the frame-by-frame sum missed.
+			// Progress has reached 1 here, so this repeats the angle set above; setting it outright
+			// keeps the end angle exact whatever the float arithmetic came to.
 			finalSkyAngles.y = oldSkyAngle - angleZ; //недокручивание, чтоб ровно было
 			finalSkyRotation.eulerAngles = finalSkyAngles;
 			sky.transform.rotation = finalSkyRotation;
